The ranking quest master can only answer one question: which quest belongs to an exact ranking and difficulty pair. There is no way to ask which difficulties a ranking offers, so a screen that wants to show a ranking's quests must probe difficulties one by one. The returned model also drops the difficulty, so the quest stored for the quest result does not remember which difficulty was chosen. The model should be able to return every quest of a ranking in difficulty order, and each returned quest should carry its difficulty. Existing exact-pair lookups must keep working as they do today.

The table behind this model is keyed by the pair (ranking_id, difficulty), and the comment above the create statement says so. `Get` takes both values, runs a select filtered on both, and copies `ranking_id` and `quest_id` out of each matching row into a `MasterRankingQuestModel`. The struct has only `rankingId` and `questId`. The difficulty is stored in every row but is never read back, and the only query the class offers needs the difficulty to be known in advance.

That leaves two gaps. First, nothing answers "what does ranking N offer?". A caller would have to guess difficulty values and call `Get` for each one, reading `rankingId == 0` as a miss. That is clumsy, and it breaks down as soon as the set of difficulties is not a known, dense range. Second, the model the map screen stores in `stockMasterRankingQuestModel` forgets which difficulty it came from. Anything downstream that wants to show or check the difficulty has to carry it separately.

I want a listing method that takes only a ranking id and returns every row for it, ordered by difficulty. I also want a `difficulty` field on the struct that both lookups fill. I considered a method that returns the set of difficulties as plain ints. That would force a second `Get` per difficulty to reach the quest id, and the row already holds everything. Returning the full models in one query is simpler for callers and cheaper. Ordering in SQL with "order by difficulty" also beats sorting in C#. Because the primary key guarantees one row per difficulty within a ranking, the order is total and deterministic.

Both methods now turn a row into a model, so the copying moves into one small private helper that reads all three columns. `Get` keeps its shape. It starts from a default struct, overwrites it with the helper's result for each matching row, and returns it. With the key on both columns, at most one row matches, so "last row wins" is the same as before. For an unknown pair the loop never runs, and the default struct comes back with `rankingId` 0, `questId` 0 and now `difficulty` 0. The summary on `Get` should say the difficulty is zero too, so that it stays accurate.

Adding a field to the struct is compatible with what I know of the callers. The confirm state assigns a whole `MasterRankingQuestModel` to `stockMasterRankingQuestModel`, and the deck state reads only `rankingId` from it to build the form field. Neither names the struct's fields positionally. The tests read `questId` and `rankingId` from `Get (1, 2)` and `Get (2, 2)`, and those values do not change. Nothing about the stored table or the request sent to the server changes. The create statement, the insert in `MultiSet`, and the column names all stay as they are.

Take a table holding (1, 1, 101), (1, 2, 102) and (1, 3, 103). Today `Get (1, 2)` gives rankingId 1 and questId 102. Afterwards it gives the same two values plus difficulty 2. `Get (2, 2)` gives rankingId 0 today and still does, with difficulty 0. The new listing on ranking 1 gives three models with difficulties 1, 2 and 3 and quest ids 101, 102 and 103, in that order. Listing ranking 2 gives an empty list rather than a default model. That fits a list better than a sentinel with rankingId 0, and callers can simply test the count.

The edge cases are few. A ranking with a single difficulty returns a one-element list. Rows inserted out of difficulty order come back sorted, because the order lives in the query rather than in insertion order. Parsing uses `int.Parse` on each column's string form, as `Get` already does, so the helper introduces no new failure modes. A malformed row would already have failed in `MultiSet` when it was parsed on the way in. The single-parameter `ExecuteQuery` call follows the same variadic parameter style as the existing two-parameter call. That is probably a params overload, and it should be confirmed by compiling.

The comment on `CreateTable` explains why the difficulty column and the composite key exist in terms of the exact lookup. I extend it to mention listing a ranking's difficulties, because the key's leading `ranking_id` column is what makes that query natural. The new method gets its own summary stating the ordering and the empty-list behaviour, since those are the promises callers will rely on.

A test should seed several difficulties for one ranking in shuffled order and check that the list comes back sorted, with matching quest ids. It should check that an unknown ranking yields an empty list, and that `Get` now reports the difficulty it matched while still returning rankingId 0 and difficulty 0 for a missing pair. The existing assertions on `Get (1, 2).questId` and `Get (2, 2).rankingId` should stay untouched and keep passing.

@@ -26,8 +26,9 @@
 				string drop_sql = "drop table if exists master_ranking_quest";
 				sqliteDb.ExecuteQuery (drop_sql);
 			}
-			// Callers look a quest up by ranking and the difficulty of the location's own quest, so
-			// each row carries a difficulty and the pair is the key.
+			// Callers look a quest up by ranking and the difficulty of the location's own quest, or
+			// list every difficulty one ranking offers, so each row carries a difficulty and the
+			// pair is the key.
 			string create_sql = "create table if not exists master_ranking_quest(ranking_id int, difficulty int, quest_id int, primary key(ranking_id, difficulty))";
 			sqliteDb.ExecuteQuery (create_sql);
 		}
@@ -54,11 +55,12 @@
 		public struct MasterRankingQuestModel
 		{
 			public int rankingId;
+			public int difficulty;
 			public int questId;
 		}
 
 		/// <summary>
-		/// An unknown pair returns a model with rankingId 0, which callers read as no ranking quest.
+		/// An unknown pair returns a model with rankingId 0 and difficulty 0, which callers read as no ranking quest.
 		/// </summary>
 		public MasterRankingQuestModel Get (int ranking_id, int difficulty)
 		{
@@ -69,11 +71,37 @@
 			string sql = "select * from master_ranking_quest where ranking_id = ? and difficulty = ?";
 			DataTable table = sqliteDb.ExecuteQuery (sql, ranking_id, difficulty);
 			foreach (DataRow row in table.Rows) {
-				master_ranking_quest.rankingId = int.Parse (row ["ranking_id"].ToString ());
-				master_ranking_quest.questId = int.Parse (row ["quest_id"].ToString ());
+				master_ranking_quest = ToModel (row);
 			}
 
 			return master_ranking_quest;
 		}
+
+		/// <summary>
+		/// Every quest of one ranking, ordered by difficulty from lowest to highest.
+		/// An unknown ranking returns an empty list.
+		/// </summary>
+		public List<MasterRankingQuestModel> GetList (int ranking_id)
+		{
+			List<MasterRankingQuestModel> master_ranking_quests = new List<MasterRankingQuestModel> ();
+
+			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			string sql = "select * from master_ranking_quest where ranking_id = ? order by difficulty";
+			DataTable table = sqliteDb.ExecuteQuery (sql, ranking_id);
+			foreach (DataRow row in table.Rows) {
+				master_ranking_quests.Add (ToModel (row));
+			}
+
+			return master_ranking_quests;
+		}
+
+		private MasterRankingQuestModel ToModel (DataRow row)
+		{
+			MasterRankingQuestModel master_ranking_quest = new MasterRankingQuestModel ();
+			master_ranking_quest.rankingId = int.Parse (row ["ranking_id"].ToString ());
+			master_ranking_quest.difficulty = int.Parse (row ["difficulty"].ToString ());
+			master_ranking_quest.questId = int.Parse (row ["quest_id"].ToString ());
+			return master_ranking_quest;
+		}
 	}
 }
